In the ticket display window, a loaded ticket is always painted at the top-left corner of the panel. When the window is larger than the ticket, it sits in one corner with empty grey space on the right and below. It should be centred in any direction where it fits, and still scroll normally in any direction where it does not.

Right now `pnlTicket_Paint` builds the origin from `pnlTicket.AutoScrollPosition` alone. It shifts the graphics by that offset, fills the template-sized rectangle starting at (0, 0), and lets `mTicketService.Display` draw on it. When the ticket is smaller than the panel, there is no scroll offset on that axis, so the ticket stays pinned to the corner. The rest of the panel shows only the `AppWorkspace` background.

My plan is to centre the ticket per axis inside the paint handler. I take the spare room, which is `pnlTicket.ClientSize` minus the template's pixel width or height. When it is positive, I add half of it to the offset, and only then call `TranslateTransform`. If the ticket is larger than the panel on an axis, the spare room is zero or negative. That axis then uses only the scroll offset, which is what happens today. I prefer this to moving controls around or changing `AutoScrollMinSize`. The scroll range should stay exactly the template size, and both the fill and the `Display` call already draw in template coordinates, so one shared translation covers them both. `ClientSize` already leaves out the area taken by a visible scroll bar, so the centre is correct when only one axis scrolls.

Centring depends on the panel's size, so a resize has to repaint the whole panel. By default Windows only invalidates the newly exposed strip, which would leave stale copies of the ticket at its old position. I need a `Resize` handler on `pnlTicket` that calls `Invalidate()`, hooked up in `InitializeComponent` next to the `Scroll` handler. Before a template is loaded, `mTemplateProperty` is null. The new size computation throws earlier than the fill did, but the existing catch still just writes to the console, and nothing is drawn either way. A test should check both a small ticket, which should come out centred, and an oversized one, whose origin should equal the scroll position.

For example, take a ticket of 500 by 250 pixels in a 700 by 400 client area. Today it is drawn at (0, 0). With centring it is drawn at (100, 75). Now take a ticket of 900 by 250 in the same area, scrolled right by 120. The horizontal origin stays at -120, as it is now, and the vertical origin becomes 75 instead of 0.

@@ -58,6 +58,18 @@
                 Size offset = new Size(pnlTicket.AutoScrollPosition);
                 // AutoScrollPosition is zero or negative once scrolled, so shifting the origin by
                 // it lets the ticket be drawn in template coordinates at the scrolled place.
+                // Where the panel is wider or taller than the ticket, the ticket is centred along
+                // that axis; where it is not, it starts at the edge and scrolls as before.
+                int spareWidth = pnlTicket.ClientSize.Width - mTemplateProperty.GetPixWidth();
+                int spareHeight = pnlTicket.ClientSize.Height - mTemplateProperty.GetPixHeight();
+                if (spareWidth > 0)
+                {
+                    offset.Width += spareWidth / 2;
+                }
+                if (spareHeight > 0)
+                {
+                    offset.Height += spareHeight / 2;
+                }
                 e.Graphics.TranslateTransform(offset.Width, offset.Height);
 
                 //填充背景色
@@ -77,6 +89,12 @@
         {
             // Redraws the whole panel so every part is painted with the new offset.
             pnlTicket.Refresh();
+        }
+
+        private void pnlTicket_Resize(object sender, EventArgs e)
+        {
+            // The centred position depends on the panel size, so the whole panel is repainted.
+            pnlTicket.Invalidate();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -146,6 +164,7 @@
             this.pnlTicket.TabIndex = 1;
             this.pnlTicket.Paint += new PaintEventHandler(this.pnlTicket_Paint);
             this.pnlTicket.Scroll += new ScrollEventHandler(this.pnlTicket_Scroll);
+            this.pnlTicket.Resize += new EventHandler(this.pnlTicket_Resize);
             // 
             // DisplayTemplateForm
             //
